A daily fund statement row holds an opening and a closing balance but cannot say how much the account moved that day. Readers should get that movement from the row itself, with a missing closing balance kept distinct from no movement.

The row is a plain holder of stored amounts. Its header says outright that no member computes anything, and the ClosingBalance setter does not reconcile the value with Balance. Anyone who wants the day's movement has to subtract the two, and there is a trap in doing so: Balance is non-nullable and defaults to zero, while ClosingBalance is decimal? and stays null until set. Code that coalesces the null to zero turns an absent closing figure into a loss of the whole opening balance.

I want the row to answer this itself, through GetBalanceChange, which returns ClosingBalance minus Balance as decimal?. Lifted subtraction already gives null when the closing figure is null, so no extra branch is needed. I prefer a method to a get-only property because anything that walks the public properties, such as a grid or a column mapper, would probably pick up a property as one more column. I also don't want to derive ClosingBalance from the flows, since the header treats it as whatever the loader stores.

With Balance at 1000 and ClosingBalance at 1250, the present row offers only the two figures; the method gives 250. With ClosingBalance null it gives null, and with ClosingBalance stored as 0 it gives -1000, so the two cases stay apart. One limit remains: a Balance that was never assigned reads as zero, so the result then equals the closing balance. The member's comment should say so, and also that money paid in or out is not removed, because this is a movement in balance and not a trading result.

The header sentence about nothing being computed becomes false and has to be reworded, while its point that stored totals are not derived still holds. A test should pin down the ordinary difference, the null closing balance, the stored zero, and that calling the method leaves both balances as they were.

@@ -2,9 +2,9 @@
  * Represents one member's daily fund statement row, keyed by batch, trade date and account. It
  * carries the opening balance, margins, commissions, realized and floating profit and loss,
  * overnight and financing fees, and the closing balance. Only BatchId and Balance are non-nullable
- * and default to zero; the other amounts are decimal? and stay null until set. No member computes
- * anything, so totals such as ClosingBalance are whatever the loader stores, not values derived
- * from the other fields.
+ * and default to zero; the other amounts are decimal? and stay null until set. Totals such as
+ * ClosingBalance are whatever the loader stores, not values derived from the other fields. Only
+ * GetBalanceChange computes anything; it works on each call and stores nothing.
  */
 using System;
 namespace Galvefen.Model.Report
@@ -228,6 +228,17 @@
 			get{return _closingBalance;}
 		}
 		/// <summary>
+		/// 本日结存变动（期末结存减期初结存）
+		/// The result is null while ClosingBalance is null, so a row without a closing balance is
+		/// not mistaken for one that did not move. A Balance that was never assigned counts as 0.
+		/// Money paid in or out (WdBalance) is not taken out of the result, so this is the
+		/// movement of the balance, not a trading result.
+		/// </summary>
+		public decimal? GetBalanceChange()
+		{
+			return _closingBalance-_balance;
+		}
+		/// <summary>
 		/// 隔夜息收入
 		/// </summary>
 		public decimal? DeferedFeeIncome
